Editor setup on the manager does not recover when it is interrupted or run again. If the main camera has no fade loader when the canvas is created, the call throws, the required components are not added, and later calls never connect the fader because the canvas now exists. Switching game editors leaves the outgoing editor's events registered, and replacing a derived editor ends the call before the new one has any. Repeating setup should complete whatever is missing without overriding a fader already assigned in an existing canvas's scene, and only the selected editor should hold events.

I start with CheckRequiredObjects. Everything about the fader sits inside the branch that runs only when no object named Canvas is found. That branch instantiates the canvas, names it, and only then reaches through Camera.main and GetComponentInChildren to assign fader. The existence of the canvas therefore stands in for the whole setup being finished, although the canvas appears in the scene before the link is made. The two GetOrAddComponent calls come after all of that, so they depend on the link succeeding.

Take a scene with no Canvas and a main camera without a FadeLoader. Under the present lines the first call creates the canvas, then dereferences a null FadeLoader and throws, so neither VectorEditor nor EditorCameraTools is added by that call. Suppose a FadeLoader is then put on the camera and the method is called again: Canvas is found, the branch is skipped, the components are added, and fader stays empty for good. With the new lines the first call creates the canvas, makes no link, and still adds both components. The second call finds the canvas, sees an empty fader and assigns the Image from the first child.

The cause is that one condition answers two questions, so I separate them: whether the canvas exists, and whether the fader is linked. The link gets its own small method that is reached on every call. Destroying the canvas again when the link fails would also allow a retry, but it would still leave the components out and would recreate the canvas on each attempt. Moving the component calls above the canvas would rescue the components and leave the fader broken.

Linking on every call carries a risk of its own, because a scene may already point fader at some other Image. For a canvas that was already there I only fill an empty fader. For a canvas created in the same call I keep the present behaviour, which assigns unconditionally, and that is why the method takes a flag. One visible consequence is that a scene with its own Canvas and an empty fader now receives the Image of that canvas's first child. That is the same convention the creation path relies on, and if the child has no Image the fader simply stays null.

The missing pieces are treated as not ready yet: no main camera, no FadeLoader under it, or a canvas without children. In those cases nothing is assigned and the next call tries again. This drops an exception that used to occur, but that exception is precisely what cuts the setup short. A missing Canvas resource is a different matter, since there is nothing to instantiate, and I leave that path as it is.

InitEditor has the same kind of flaw. When GetOrAddComponent hands back an editor whose type is not exactly T, the method destroys it, adds a T and calls GUIUtility.ExitGUI, which throws. PopulateEvents stands below that, so the new editor is selected without any events until somebody calls InitEditor again. The destroyed editor is also never asked to depopulate, so whatever it registered is left pointing at a dead component.

There is a quieter case where no swap takes place. If the object holds editor A with its events registered and InitEditor is called for an unrelated type B, GetOrAddComponent adds B, the type check passes, and only B is depopulated and populated. A stays attached and stays registered, so both probably react to the same events. With the new lines A is depopulated before B is populated, and B alone holds events.

For the swap, suppose T is VectorEditor and the attached component is of a class derived from it. Today the derived one is destroyed with its events in place, a VectorEditor is added, and the call ends with nothing populated. Under the new lines the derived one is depopulated, then destroyed, the VectorEditor is added and populated, and ExitGUI comes last. Populating a freshly added editor in the same pass is nothing new, because the ordinary path already does so when GetOrAddComponent has to add one. A repeated call remains harmless, since the selected editor is still depopulated before it is populated.

I considered destroying every other GameEditor on the object, which would also leave one holder of events. I decide against it: CheckRequiredObjects adds a VectorEditor whatever else is selected, so the two methods would undo each other, and destroying a component throws away its serialized values. Going through the attached editors is also sturdier than remembering the previous value of the public editor field, which other code can reassign. It does assume that DepopulateEvents tolerates an editor with nothing registered, but a new editor already gets that call today.

The host casts manager.editor to VectorEditor and forwards the mouse through Step, and neither the field nor those signatures change. Tests should pin down the two-call fader sequence, an assigned fader surviving a call with an existing canvas, and both components being present when the camera has no FadeLoader. For the editors, a fake GameEditor that counts its calls can show that switching types depopulates the old one, and that after a swap the new one is populated even though ExitGUI still throws.

@@ -76,17 +76,37 @@
 
     public void CheckRequiredObjects()
     {
-        if (GameObject.Find("Canvas") == null)
+        GameObject canvas = GameObject.Find("Canvas");
+        bool createdCanvas = canvas == null;
+        if (createdCanvas)
         {
-            GameObject canvas = Instantiate<GameObject>(Resources.Load<GameObject>("Canvas"));
+            canvas = Instantiate<GameObject>(Resources.Load<GameObject>("Canvas"));
             canvas.name = "Canvas";
-            // Assumes the main camera has a FadeLoader child and that the canvas's first child has
-            // an Image; otherwise this throws.
-            Camera.main.GetComponentInChildren<FadeLoader>().fader = canvas.transform.GetChild(0).GetComponent<Image>();
         }
+
+        // Runs for an existing canvas too, so a link that could not be made earlier is made now.
+        LinkFader(canvas, createdCanvas);
 
         transform.GetOrAddComponent<VectorEditor>();
         transform.GetOrAddComponent<EditorCameraTools>();
+    }
+
+    // Gives the main camera's FadeLoader the Image on the canvas's first child. While one of the
+    // pieces is missing nothing is linked, and the next CheckRequiredObjects call tries again.
+    void LinkFader(GameObject canvas, bool replaceExisting)
+    {
+        if (Camera.main == null || canvas.transform.childCount == 0)
+        {
+            return;
+        }
+
+        FadeLoader loader = Camera.main.GetComponentInChildren<FadeLoader>();
+        // A scene may point the fader at another Image on purpose, so an existing link is only
+        // replaced when the canvas has just been created.
+        if (loader != null && (replaceExisting || loader.fader == null))
+        {
+            loader.fader = canvas.transform.GetChild(0).GetComponent<Image>();
+        }
     }
 
     void OnDrawGizmosSelected()
@@ -110,18 +130,40 @@
         // GetOrAddComponent can return an existing GameEditor of a different subtype, which is
         // checked below.
         editor = gameObject.GetOrAddComponent<T>();
-        if (editor.GetType() != typeof(T))
+        bool swapped = editor.GetType() != typeof(T);
+        if (swapped)
         {
+            // Once destroyed, the old editor can no longer give up its events.
+            editor.DepopulateEvents();
             DestroyImmediate(editor);
             editor = gameObject.AddComponent<T>();
-            // ExitGUI throws to abort the current IMGUI pass after the component swap, so the
-            // events below are populated on a later call.
-            GUIUtility.ExitGUI();
         }
+
+        DepopulateOtherEditors();
 
         // Clearing first keeps repeated calls from registering the same events twice.
         editor.DepopulateEvents();
         editor.PopulateEvents();
+
+        if (swapped)
+        {
+            // ExitGUI throws to abort the current IMGUI pass after the component swap, so it has to
+            // come after the events are populated.
+            GUIUtility.ExitGUI();
+        }
+    }
+
+    // Only the selected editor may hold events. The others stay attached, because
+    // CheckRequiredObjects adds a VectorEditor no matter which editor is selected.
+    void DepopulateOtherEditors()
+    {
+        foreach (GameEditor attached in gameObject.GetComponents<GameEditor>())
+        {
+            if (attached != editor)
+            {
+                attached.DepopulateEvents();
+            }
+        }
     }
 
     // -------------------------------
